In the linked vendors panel, the unassigned-vendor warnings can describe a vendor that the row no longer holds. If the user changes a row's vendor before the previous lookup returns, the late answer is recorded against the new vendor. A row's unassigned item count also keeps its old value after the vendor is cleared or replaced by one with no unassigned items. Warnings and counts should always reflect the vendors currently chosen, and late answers should be ignored, including after the panel closes. Save should be unavailable while a lookup is outstanding, so nobody confirms before the warnings are known.

OnLinkedVendorItemSelectedVendorChanged captures vendorId from the event, awaits GetVendorUnassignedItemIdsAsync, and then writes to the row and to the items. What it writes is not consistently tied to vendorId. The ids come from the vendor that was requested, but the NameModel it adds takes its Id and Name from viewModel.SelectedVendor, which is read after the await. If the selection changes in between, one vendor's item ids are stored under another vendor's name.

Take panel items 10, 11 and 12, and a row where vendor 1 is chosen and then quickly replaced by vendor 2. Suppose the answer for vendor 2 is empty and arrives first, and the answer for vendor 1 is {11, 12} and arrives second. The present code sets UnassignedItemsCount to 2, finds no entry with Id 1 on items 11 and 12, and adds an entry for vendor 2 to each. CheckCanShowUnassigned keeps those entries, because vendor 2 is chosen, and sets the flag. The user is warned about a vendor that has no unassigned items here.

The duplicate check has the same flaw. It compares existing entries with vendorId, while the added entry carries the id of the current selection. If vendor 2 answers {11} first and vendor 1 then answers {11}, item 11 ends up with two entries for vendor 2, and pruning removes neither of them.

The count goes wrong even without overlapping requests. UnassignedItemsCount is assigned only inside the ids.Any() branch. With the same three items, a vendor that answers {11, 12, 40} gives 2. If the row then switches to a vendor with an empty answer, or the selection is cleared, nothing assigns the count again and it stays at 2, although the entries on the items are pruned.

All of this has one cause: the warnings are built by accumulating entries as answers arrive and pruning them afterwards, and nothing remembers which request produced which entry. A check after the await that compares the ids would stop the wrong attribution, but it would leave the stale count and give Save no way to know that a request is outstanding. I prefer to keep the state per row and derive everything visible from it.

The state is a dictionary from row to an UnassignedLookup, which holds the requested VendorId and, once the service answers, the matching panel item ids. A null ItemIds means that the request is still open. Every selection change replaces the row's lookup with a new object, and clearing the selection removes it. After the await, the handler continues only if the dictionary still holds the same object for that row. Comparing references rather than vendor ids also settles the case where the user goes from one vendor to another and back: only the latest request counts, even though two requests name the same vendor.

RefreshUnassignedVendors replaces CheckCanShowUnassigned. For every row it counts the items covered by a completed lookup for the selected vendor, so a row with no vendor, an open lookup or an empty answer gets zero. For every item it collects the rows that report it, removes entries that no such row supports, adds the missing ones and sets CanShowUnassigned. Entries that are still valid stay where they are, so the list is not rebuilt on each refresh. Two rows with the same vendor still produce a single entry, because an entry is added only if its id is absent.

In the first example, the request for vendor 1 loses its place when vendor 2 is chosen. The empty answer for vendor 2 gives a count of 0 and no entries. The late {11, 12} fails the reference check and changes nothing, so the count stays 0 and the flags stay false. In the second example, the count goes from 2 to 0 as soon as the vendor is switched, because the refresh also runs before the await.

Closing the panel matters here too. ClearDataInternal sets Items to null and detaches the handlers, but detaching does not stop a handler that is already waiting. When its answer arrives, the present code reaches Items and throws an ArgumentNullException from an async void method, even for an empty answer, because CheckCanShowUnassigned starts from LinkedVendors, which is also null. Clearing the lookups on close makes the reference check fail, so the handler finishes without touching Items or LinkedVendors.

InitData has a related gap. It assigns new Items and LinkedVendors without releasing the rows it replaces, so an answer requested by an old row could be applied to the new items. Whether the panel is always cleared before it is initialised again probably depends on the base class, and I do not want correctness to rest on that. Moving the detaching into ReleaseLinkedVendors and calling it from both places covers both paths.

For Save, CanSave gains the condition that no lookup is open. Today it looks only at the base checks, the presence of rows and their HasErrors, so a user can confirm while a warning is still on its way. RefreshUnassignedVendors ends with RaiseCanExecuteChanged, and it runs when a lookup starts, when it finishes, when a selection is cleared and when a row is deleted. The command therefore becomes unavailable and available again at the right moments. Deleting a row whose lookup is open drops that lookup, so the deleted row cannot keep Save disabled.

A failing service call needs care, because an open lookup now disables Save. If the call throws, ItemIds stays null, and without cleanup Save would remain unavailable until the user changed or deleted that row. A finally block removes the unanswered lookup, provided it is still the current one, and refreshes. The exception is not caught, so it propagates from the handler as it does today, and a failed lookup does not prevent saving, just as it does not prevent it now.

The public members keep their signatures. The item list creates its link to the panel by assigning ParentViewModel, and that is unaffected. Two differences are noticeable on screen: the previous vendor's warnings disappear as soon as the selection changes rather than when the next answer arrives, and a row can now go back to a count of zero. The view probably handles zero already, since an answer with no matching panel items produces it today, but it is worth checking.

Tests should control when the service answers. The main case completes two requests for one row in reverse order and checks the count, the entries and CanShowUnassigned. Others should cover a switch to a vendor with an empty answer, a cleared selection, a row deleted during its lookup, and a panel closed before the answer arrives. For CanSave, a test should see false while a request is open, and true again after it succeeds or fails, given valid rows. One more case should put the same vendor in two rows, delete one of them, and confirm that the item still has exactly one entry.

@@ -35,18 +35,38 @@
     /// to items picked in the parent item list. InitData builds one ItemVendorsViewModel per chosen
     /// item and one empty vendor row, and further rows come from AddLinkedVendorCommand. Whenever a
     /// row's vendor changes, the panel asks the service which item ids that vendor is unassigned
-    /// from and records the vendor on the matching items. CheckCanShowUnassigned then prunes those
-    /// records and sets each item's warning flag. Save confirms with the user, sends item ids and
-    /// vendor choices in one request, and then closes and clears the panel.
+    /// from and keeps the answer as that row's lookup. An answer that is no longer the row's latest
+    /// lookup is ignored. RefreshUnassignedVendors derives the row counts, the vendors listed on
+    /// each item and the warning flags from the current lookups. Save is unavailable while a lookup
+    /// is open. It confirms with the user, sends item ids and vendor choices in one request, and
+    /// then closes and clears the panel.
     /// </summary>
     public class LinkedItemsVendorsViewModel : DetailedPanelViewModel, ILinkedItemVendorViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// One request for the items that a row's vendor is unassigned from.
+        /// </summary>
+        private sealed class UnassignedLookup
+        {
+            public long VendorId { get; set; }
+
+            // Ids of the panel's own items only. Null until the service has answered.
+            public HashSet<long> ItemIds { get; set; }
+        }
+
+        #endregion
+
         #region Fields
         private readonly VendorItemsService _vendorItemsService;
         private readonly MessageDialog _messageDialog;
         private ObservableCollection<AssignVendorListItemViewModel> _linkedVendor;
         private ObservableCollection<ItemVendorsViewModel> _items;
         private WeakReferenceEx<ItemListViewModel> _parentViewModel;
+        // The latest lookup of each row that has a vendor. Replaced on every selection change.
+        private readonly Dictionary<AssignVendorListItemViewModel, UnassignedLookup> _unassignedLookups =
+            new Dictionary<AssignVendorListItemViewModel, UnassignedLookup>();
         #endregion
 
         #region Constructors
@@ -98,6 +118,11 @@
                 _items = value;
                 RaisePropertyChanged(() => Items);
             }
+        }
+
+        private bool HasOpenLookups
+        {
+            get => _unassignedLookups.Values.Any(c => c.ItemIds == null);
         }
 
         public IEnumerable<long?> SelectedVendorIds
@@ -131,6 +156,8 @@
                 .Where(c => itemIds.Contains(c.Id))
                 .Select(c => new ItemVendorsViewModel { Id = c.Id, Name = c.Name, Description = c.Description });
 
+            // Rows of an earlier initialization must not report into the new items.
+            ReleaseLinkedVendors();
             Items = new ObservableCollection<ItemVendorsViewModel>(items);
             LinkedVendors = new ObservableCollection<AssignVendorListItemViewModel>();
             // Every panel opens with one empty vendor row.
@@ -139,16 +166,7 @@
 
         protected override void ClearDataInternal()
         {
-            if (LinkedVendors != null)
-            {
-                // Handlers are detached before the collection is dropped, so the discarded rows no
-                // longer call back into this panel.
-                foreach (var linkedVendorItem in LinkedVendors)
-                {
-                    linkedVendorItem.SelectedVendorChanged -= OnLinkedVendorItemSelectedVendorChanged;
-                }
-            }
-
+            ReleaseLinkedVendors();
             Items = null;
             LinkedVendors = null;
             RaisePropertyChanged();
@@ -156,11 +174,11 @@
 
         protected override bool CanSave()
         {
-            // Needs at least one row, and no row with validation errors, on top of the base
-            // checks.
+            // Needs at least one row, no row with validation errors and no open lookup, on top of
+            // the base checks. An open lookup may still bring a warning the user has to see.
             if (base.CanSave() && LinkedVendors != null && LinkedVendors.Any())
             {
-                return LinkedVendors.All(c => !c.HasErrors);
+                return !HasOpenLookups && LinkedVendors.All(c => !c.HasErrors);
             }
 
             return false;
@@ -207,10 +225,27 @@
         {
             vendorItemBaseViewModel.SelectedVendorChanged -= OnLinkedVendorItemSelectedVendorChanged;
             LinkedVendors.Remove(vendorItemBaseViewModel);
-            RaiseCanExecuteChanged();
-            // A removed row's vendor may still be listed on items, so the lists and flags are
-            // recomputed.
-            CheckCanShowUnassigned();
+            // A removed row's vendor may still be listed on items, and its lookup may still be
+            // open, so the lookup is dropped and the lists, flags and commands are refreshed.
+            _unassignedLookups.Remove(vendorItemBaseViewModel);
+            RefreshUnassignedVendors();
+        }
+
+        private void ReleaseLinkedVendors()
+        {
+            if (LinkedVendors != null)
+            {
+                // Handlers are detached before the collection is dropped, so the discarded rows no
+                // longer call back into this panel.
+                foreach (var linkedVendorItem in LinkedVendors)
+                {
+                    linkedVendorItem.SelectedVendorChanged -= OnLinkedVendorItemSelectedVendorChanged;
+                }
+            }
+
+            // Detaching does not stop a handler that already awaits the service. Without its
+            // lookup, the answer is ignored when it arrives.
+            _unassignedLookups.Clear();
         }
 
         private LinkVendorsToItemsModel GetModel()
@@ -238,58 +273,94 @@
         private async void OnLinkedVendorItemSelectedVendorChanged(object sender, GenericEventArgs<VendorListDto> e)
         {
             AssignVendorListItemViewModel viewModel = (AssignVendorListItemViewModel)sender;
-            // A cleared selection skips the lookup but still recomputes the warnings below.
-            if (e.EventData != null)
-            {
-                long vendorId = e.EventData.Id.Value;
-                var ids = await _vendorItemsService.GetVendorUnassignedItemIdsAsync(vendorId);
-                if (ids.Any())
+            // A cleared selection needs no lookup, but the warnings of the old vendor must go.
+            if (e.EventData == null)
+            {
+                _unassignedLookups.Remove(viewModel);
+                RefreshUnassignedVendors();
+                return;
+            }
+
+            var lookup = new UnassignedLookup { VendorId = e.EventData.Id.Value };
+            _unassignedLookups[viewModel] = lookup;
+            RefreshUnassignedVendors();
+            try
+            {
+                var ids = await _vendorItemsService.GetVendorUnassignedItemIdsAsync(lookup.VendorId);
+                if (IsCurrentLookup(viewModel, lookup))
                 {
                     // Narrowed to the panel's own items. For example, with items 10, 11 and 12 and
-                    // returned ids {11, 12, 40}, the count becomes 2 and items 11 and 12 are
-                    // updated.
-                    var items = Items.Where(c => ids.Contains(c.Id.Value));
-                    viewModel.UnassignedItemsCount = items.Count();
-                    foreach (var item in items)
+                    // returned ids {11, 12, 40}, the lookup keeps 11 and 12.
+                    lookup.ItemIds = new HashSet<long>(Items.Select(c => c.Id.Value).Where(c => ids.Contains(c)));
+                }
+            }
+            finally
+            {
+                if (IsCurrentLookup(viewModel, lookup))
+                {
+                    // A failed request must not leave Save unavailable.
+                    if (lookup.ItemIds == null)
                     {
-                        // Avoids duplicate entries when the same vendor is picked again or in
-                        // another row.
-                        if (item.UnassignedVendors.All(c => c.Id != vendorId) && viewModel.SelectedVendor != null)
+                        _unassignedLookups.Remove(viewModel);
+                    }
+
+                    RefreshUnassignedVendors();
+                }
+            }
+        }
+
+        // False once the row has another vendor, was deleted, or the panel was cleared.
+        private bool IsCurrentLookup(AssignVendorListItemViewModel row, UnassignedLookup lookup)
+        {
+            return _unassignedLookups.TryGetValue(row, out var current) && ReferenceEquals(current, lookup);
+        }
+
+        private bool IsUnassigned(AssignVendorListItemViewModel row, ItemVendorsViewModel item)
+        {
+            return row.SelectedVendor != null
+                && _unassignedLookups.TryGetValue(row, out var lookup)
+                && lookup.VendorId == row.SelectedVendor.Id
+                && lookup.ItemIds != null
+                && lookup.ItemIds.Contains(item.Id.Value);
+        }
+
+        private void RefreshUnassignedVendors()
+        {
+            foreach (var row in LinkedVendors)
+            {
+                // Zero for a row without a vendor or with an open lookup.
+                row.UnassignedItemsCount = Items.Count(c => IsUnassigned(row, c));
+            }
+
+            foreach (var item in Items)
+            {
+                var rows = LinkedVendors.Where(c => IsUnassigned(c, item)).ToList();
+
+                // Entries that no row supports any more are removed. ToList copies them first,
+                // because removing from the list while enumerating it would throw.
+                item.UnassignedVendors
+                    .Where(c => rows.All(r => r.SelectedVendor.Id != c.Id))
+                    .ToList()
+                    .ForEach(c => item.UnassignedVendors.Remove(c));
+
+                foreach (var row in rows)
+                {
+                    // Avoids duplicate entries when the same vendor is picked in another row.
+                    if (item.UnassignedVendors.All(c => c.Id != row.SelectedVendor.Id))
+                    {
+                        item.UnassignedVendors.Add(new NameModel
                         {
-                            item.UnassignedVendors.Add(new NameModel
-                            {
-                                Id = viewModel.SelectedVendor.Id,
-                                Name = viewModel.SelectedVendor.Name
-                            });
-                        }
+                            Id = row.SelectedVendor.Id,
+                            Name = row.SelectedVendor.Name
+                        });
                     }
                 }
-            }
-
-            CheckCanShowUnassigned();
-        }
-
-        private void CheckCanShowUnassigned()
-        {
-            // Only vendors currently chosen in some row still count.
-            long[] vendorIds = LinkedVendors
-                .Where(c => c.SelectedVendor != null)
-                .Select(c => c.SelectedVendor.Id.Value).ToArray();
-
-            foreach (var vendorItemModel in Items)
-            {
-                // Entries for vendors no longer chosen are removed. ToList copies them first,
-                // because removing from the list while enumerating it would throw.
-                vendorItemModel.UnassignedVendors
-                    .Where(c => !vendorIds.Contains(c.Id.Value))
-                    .ToList()
-                    .ForEach(c => vendorItemModel.UnassignedVendors.Remove(c));
-
-                // After pruning, every remaining entry belongs to a chosen vendor, so the flag is
-                // true exactly when the item still lists any vendor. For example, chosen A and B
-                // with entries A and C leaves A and sets the flag.
-                vendorItemModel.CanShowUnassigned = vendorIds.Any(c => vendorItemModel.UnassignedVendors.Any(f => f.Id == c));
-            }
+
+                item.CanShowUnassigned = rows.Any();
+            }
+
+            // Open lookups take part in CanSave, so the command state is refreshed as well.
+            RaiseCanExecuteChanged();
         }
 
         #endregion
